The blog repository can list every entry or fetch one, but it cannot list only the entries of one blog type. A page that shows a single type has to load the whole table and discard the rest, and each discarded entry that has an image still gets its image file renamed on disk. I'd like to read just the entries of a given type, in the usual OrdNum order, optionally limited to the first few. Entries left out should not have their image files touched. Listing everything must keep working as it does now.

GetAll clears the filter, runs GetList on MainTable, turns every row into a ResBlog and returns the result sorted by OrdNum. It has no way to say which entries are wanted. A caller interested in one ResType has to take the full list and filter it afterwards, which is correct but late, because all the loading work is done by then.

That work is more than copying fields. When a row has an image, building its object calls File.Move to give the file a ".jpg" extension, and the comment there says that a missing source or an existing target makes it throw with nothing to catch it. So an entry the caller is going to throw away still costs a rename, and a bad image on an entry of another type can break a page that never meant to show it. Filtering in the caller cannot help with either, so the selection has to happen before the objects are built.

I will add GetByType, which clears values and filter like GetAll and then sets a filter on ResType, with the enum cast to int to match the integer stored in that field. The query, the error handling and the sort move into a private LoadList_ that both methods share, so an entry list behaves the same whichever way it is asked for. An optional parameter on GetAll would also work, but a separate method keeps the existing signature untouched. The controller calls GetAll with no arguments in more than one place and needs no change.

The limit needs some care. Calling Take on the finished list would return the right entries but would already have renamed every image of that type. Instead, LoadList_ collects row numbers first and, when a limit is given, orders them by the OrdNum read straight from MainTable and keeps only the first maxCount. Only those rows reach GetObjectFromTable_. A limit of 0 or less means no limit, which is also what GetAll passes, so its rows are still built in table order.

Take three rows in table order: ResType 1 with OrdNum 30, ResType 2 with OrdNum 10, and ResType 1 with OrdNum 20, each with an image. Today the only list on offer is GetAll, which moves three files and returns OrdNum 10, 20, 30; the caller then drops the 10. With GetByType for type 1, the query yields two rows, two files are moved and the result is 20, 30. With maxCount 1, the row numbers 0 and 1 are reordered to 1 and 0, only row 1 is built, one file is moved and the result is the entry with OrdNum 20.

Ties deserve a thought because the limited path sorts twice. OrderBy is stable, so with equal OrdNum values the first sort keeps table order and the final sort does not disturb it. The limited list is therefore always the beginning of the unlimited one, provided the table returns its rows in the same order both times. A type with no entries gives an empty list. A failed query also gives an empty list after SetErr, so the doc comments on both public methods tell callers to look at the error state.

Two assumptions should be checked against the table class. GetList has to honour a filter set through SetFilter; that is probably so, since GetAll clears the filter right before calling it. Rows whose ResType is null in the database would probably not match a filter on 0, even if they load as 0.

A test should pin down that GetByType returns only the requested type in OrdNum order, that a limit returns the first entries including a tie at the cut, and that image files of omitted entries keep their names. It should also call GetAll after GetByType and expect every entry, so a leftover ResType filter would show up.

@@ -1,5 +1,6 @@
 /*
- * Maps rows of the ES_ResBlog table to ResBlog objects and back, reading all or one entry and
+ * Maps rows of the ES_ResBlog table to ResBlog objects and back, reading all entries, those of one
+ * ResType or a single one, and
  * saving or deleting one inside a transaction. Every public method first calls
  * ClearValuesAndFilter, so no filter or value from an earlier call carries over. Reads go through
  * GetObjectFromTable_, and writes go through SetValuesToTable_. Save picks insert or update from
@@ -50,7 +51,8 @@
             if (!string.IsNullOrWhiteSpace(b.Img)) {
                 // The file on disk is moved rather than copied, so afterwards only the ".jpg" path
                 // exists. File.Move throws if the source is missing or the target already exists,
-                // and nothing here catches that.
+                // and nothing here catches that. Every row built here goes through this move, so
+                // list reads choose their rows before building objects.
                 File.Move(b.Img, b.Img + ".jpg"); // 给图片加扩展名;
                 b.Img += ".jpg";
             }
@@ -98,14 +100,40 @@
         /// error state to tell a failure from an empty table.
         /// </summary>
         public List<ResBlog> GetAll() {
+            ClearValuesAndFilter();
+            return LoadList_();
+        }
+
+        /// <summary>
+        /// Returns the entries of one type in OrdNum order, at most maxCount of them; 0 or less
+        /// means no limit. As with GetAll, a failed query gives an empty list, so callers have to
+        /// check the error state.
+        /// </summary>
+        public List<ResBlog> GetByType(BlogType resType, int maxCount = 0) {
+            ClearValuesAndFilter();
+            MainTable.SetFilter("ResType", (int)resType);
+            return LoadList_(maxCount);
+        }
+
+        /// <summary>
+        /// Runs the query with the filter the caller has set and builds the sorted list. Rows
+        /// beyond maxCount are never turned into objects, so their image files are not moved.
+        /// </summary>
+        private List<ResBlog> LoadList_(int maxCount = 0) {
             List<ResBlog> all = new List<ResBlog>();
-            ClearValuesAndFilter();
             if (!MainTable.GetList()) {
                 SetErr(MainTable.ErrInfo);
                 return all;
             }
+            List<int> rows = new List<int>();
             for (int i = 0; i < MainTable.RecordNum; i++) {
-                all.Add(GetObjectFromTable_(i));
+                rows.Add(i);
+            }
+            if (maxCount > 0) {
+                rows = rows.OrderBy(r => MainTable.GetFldValue<int>("OrdNum", r)).Take(maxCount).ToList();
+            }
+            foreach (int row in rows) {
+                all.Add(GetObjectFromTable_(row));
             }
             // Sorting happens in memory after loading. OrderBy is stable, so entries with equal
             // OrdNum keep the order the table returned.
